The feature vector mixes two kinds of numbers. The spectrum part is rescaled to 0..1, but the 20 by 10 grid part carries raw summed pulse counts. Two recordings with the same pattern but different lengths therefore give very different grid values, and large counts can outweigh the rest of the vector. Let whoever sets up the PRPD feature extractor choose to have the grid expressed relative to its fullest cell, so that its values also lie in 0..1. This must be off by default: existing classifiers must keep getting the same values, order and vector length as now.

GetFeatures treats the two large parts of the vector differently. It calls GetSpectrumVector and then Normalize on the result, so the spectrum magnitudes reach the classifier on a 0..1 scale. The next call is SetPrpd with the original matrix, and nothing rescales what that produces. The grid values are plain sums of pulse counts, so their size depends on how many pulses were recorded as well as on where they fall.

Suppose a matrix has counts that end up as 3 in one grid cell and 12 in another, with all other cells empty. Today the 200 grid values contain 3, 12 and zeros. A recording of the same source that runs twice as long would ideally give 6 and 24. The pattern is identical, but any distance or weight computed on those entries sees a vector twice as large. The second recording looks different from the first for a reason unrelated to the type of discharge.

ConvertTransferMatrix already does half of the work needed to fix this. It updates max with every cell it fills, so by the end of the loop max holds the largest value in the grid. Then it returns nm without using max at all. Dividing by that number is the natural missing step, and it costs one pass over 200 cells.

I can't simply switch it on. Two classifiers build this extractor with no arguments, and whatever they compare against was probably trained on raw counts. If the grid changed under them, their results would shift without any error. So scaling has to be a choice, and the default has to be today's numbers. A plain property on the extractor, ScalePrpdToPeak, does that: a bool starts as false, the parameterless construction still compiles, and a new classifier can set it in an object initializer. The same setting has to be used for training and for classifying, and I want the property's comment to say so, because a mismatch would be silent.

The obvious alternative is to run the flattened grid through Normalize, as the spectrum is. I prefer division by the peak. Min-max rescaling subtracts the smallest entry, so in a grid with pulses in every cell the least filled one would become 0 and look the same as an empty cell. With division, zero means no pulses and nothing else, and the ratios between cells are kept. An empty grid is also awkward for min-max, since its minimum and maximum coincide, and the rescaling would then probably divide by zero.

Another candidate is dividing by the total number of pulses, which gives each cell's share of the recording. It removes the dependence on recording length just as well, but spread over 200 cells the values would mostly be tiny and would not fill the 0..1 range that the spectrum uses. The peak is already tracked and puts the grid on the same range as its neighbour, so I settle on that.

With the option set, the first example gives 3 / 12 = 0.25 and 12 / 12 = 1, with zeros elsewhere. The longer recording gives 6 / 24 = 0.25 and 24 / 24 = 1, so the two grids are identical. With the option unset, both still give 3 and 12, and 6 and 24, exactly as before, because the dividing step is skipped entirely rather than run with a divisor of one.

The edge case that matters is a matrix without any pulses. The grid is then all zeros and max never leaves its starting value, so a blind division would be 0 / 0 and fill 200 entries with NaN, which would then spread through whatever consumes the vector. The dividing helper therefore returns early when the peak is 0, and an empty recording keeps its zeros in both modes. A grid with a single occupied cell becomes 1 in that cell whatever its count, which is correct for a relative scale.

SetPrpd and ConvertTransferMatrix are both public, and other code may call them directly. I keep their present signatures and have them forward to overloads that take the flag, passing false. I choose overloads over an optional parameter because the existing signatures then stay literally in place, which also holds if an interface or a delegate relies on them. GetFeatures is the one place that passes the property through.

The scaling belongs at the end of ConvertTransferMatrix, not in SetPrpd, because that is where the peak is known. It also has to come after all the summing: several source cells can land in the same grid cell, so the largest value is only final once the loop is over. Scaling before flattening means the order of the 200 values is untouched, and GetVector still produces M4, the spectrum magnitudes and the grid in that layout with the same length.

There is a cost for those who turn it on. The absolute pulse level disappears from the grid, so a weak source and a strong one with the same shape become indistinguishable in that part of the vector. That is the purpose of the option, but it is also a reason not to make it universal. M4 is left alone; it is probably still affected by the number of pulses, since it comes from a power profile, and changing it would be a separate decision. The comments on the vector layout and at the top need to say that the grid may now hold either counts or fractions, or they would mislead.

A test should pin down four things. With the default, a small matrix gives the same vector as a direct sum of counts. With the option on, counts of 3 and 12 in separate cells give 0.25 and 1, and doubling every count leaves the grid part unchanged. An all-zero matrix passed to SetPrpd with scaling yields 200 zeros and no NaN. Finally, the vector length is the same in both modes, and for a matrix with 128 rows a pulse in row 127 still goes to k=19.

@@ -3,8 +3,9 @@
  * into one feature vector for classification. GetFeatures makes a unipolar copy, takes its
  * spectrum through PDProcessor50100, and builds a 32-bin phase-power profile whose fourth moment
  * becomes M4. It then copies the spectrum magnitudes into a vector rescaled to 0..1 and shrinks
- * the original matrix to a 20 by 10 grid. FeatureExtractorResult holds these parts. GetVector
- * joins them, so GetSpectrumVector and SetPrpd must run before it.
+ * the original matrix to a 20 by 10 grid. The grid holds summed counts or, when ScalePrpdToPeak
+ * is set, each cell as a fraction of the fullest one. FeatureExtractorResult holds these parts.
+ * GetVector joins them, so GetSpectrumVector and SetPrpd must run before it.
  */
 using JalvaRel.Data;
 using JalvaRel.PdExpert;
@@ -16,6 +17,15 @@
 {
     internal class PDFeaturePRPD : IFeatureExtracror
     {
+        /// <summary>
+        /// When set, the 20 by 10 grid is divided by its fullest cell, so its values lie in 0..1
+        /// and no longer grow with the length of the recording. When not set, which is the
+        /// default, the grid holds the summed pulse counts.
+        /// A classifier must be trained and used with the same setting, because the vector has the
+        /// same length either way and a mismatch raises no error.
+        /// </summary>
+        public bool ScalePrpdToPeak { get; set; }
+
         public IFeatureExtracrorResult GetFeatures(TransferMatrix prpd)
         {
             var result = new FeatureExtractorResult();
@@ -29,7 +39,7 @@
             // rescales in place.
             result.GetSpectrumVector();
             Normalize(result.SpectrumVector);
-            result.SetPrpd(prpd);
+            result.SetPrpd(prpd, ScalePrpdToPeak);
             return result;
         }
 
@@ -117,11 +127,20 @@
 
             /// <summary>
             /// The 20 by 10 grid is flattened with the second index outermost, so the 20 entries
-            /// for l=0 come first. This gives 200 values.
+            /// for l=0 come first. This gives 200 values, which are summed pulse counts.
             /// </summary>
             public void SetPrpd(JalvaRel.PdExpert.TransferMatrix tm)
             {
-                var matrix = ConvertTransferMatrix(tm, out int mx, out int my);
+                SetPrpd(tm, false);
+            }
+
+            /// <summary>
+            /// Stores the grid in the same order. With scaleToPeak set, the 200 values are
+            /// fractions of the fullest grid cell instead of counts.
+            /// </summary>
+            public void SetPrpd(JalvaRel.PdExpert.TransferMatrix tm, bool scaleToPeak)
+            {
+                var matrix = ConvertTransferMatrix(tm, scaleToPeak, out int mx, out int my);
 
                 List<double> l = new List<double>();
 
@@ -141,6 +160,15 @@
             /// with 128 rows, row 127 goes to k=19 and row 0 to k=0.
             /// </summary>
             public static double[,] ConvertTransferMatrix(JalvaRel.PdExpert.TransferMatrix tm, out int nmx, out int nmy)
+            {
+                return ConvertTransferMatrix(tm, false, out nmx, out nmy);
+            }
+
+            /// <summary>
+            /// Builds the same grid. With scaleToPeak set, every cell is divided by the fullest one
+            /// once all counts are summed, so counts of 3 and 12 become 0.25 and 1.
+            /// </summary>
+            public static double[,] ConvertTransferMatrix(JalvaRel.PdExpert.TransferMatrix tm, bool scaleToPeak, out int nmx, out int nmy)
             {
                 var mx = tm.Matrix.GetLength(0);
                 var my = tm.Matrix.GetLength(1);
@@ -170,14 +198,38 @@
                         max = Math.Max(nm[k, l], max);
                     }
 
+                if (scaleToPeak)
+                {
+                    DivideByPeak(nm, max);
+                }
+
                 return nm;
             }
 
+            /// <summary>
+            /// Divides every cell by the peak, in place. Empty cells stay 0. A grid without any
+            /// pulses has a peak of 0 and is left as it is, because 0 / 0 would fill it with NaN.
+            /// </summary>
+            private static void DivideByPeak(double[,] grid, double peak)
+            {
+                if (peak == 0) { return; }
+
+                for (int i = 0; i < grid.GetLength(0); i++)
+                {
+                    for (int j = 0; j < grid.GetLength(1); j++)
+                    {
+                        grid[i, j] /= peak;
+                    }
+                }
+            }
+
             private double[] PRPD { get; set; }
 
             /// <summary>
             /// The layout is M4, then the spectrum magnitudes, then the 200 grid values, so the
-            /// length is 1 + number of components + 200.
+            /// length is 1 + number of components + 200. The grid values are counts, or fractions of
+            /// the fullest cell if SetPrpd was asked to scale them. Layout and length are the same
+            /// in both cases.
             /// </summary>
             public double[] GetVector(IFeatureExtracror extractor)
             {
